Every column definition on the ArAudit data row class spells out the owning entity type again, next to the column name and a type argument. That repetition buries the only parts that differ from column to column, and one definition pointing at the wrong entity would still compile. Please state the owning entity without repeating it for each column, so a definition shows just its name and value type, with Id still distinct. Column names, types, public fields and query behaviour must stay exactly as they are.

Each of the ten static fields calls the EntityColumn constructor directly and passes typeof(ArAudit), a name literal and a typeof for the value. The first argument is the same ten times over, and it is the one a reader stops looking at. The constructor accepts any Type there, so a definition copied from another entity class with its old type left in place would compile without a word and probably only show up once a query used that column. What really distinguishes one column from the next is its name and whether it holds a long or a DateTime, plus the extra true that only Id carries.

I want the owning type to live in one small spot and the definitions to shrink to what varies. A private generic method, DefineColumn, takes the name and uses its type parameter for the value type, so CompanyCode becomes DefineColumn<long>("CompanyCode"). That also makes the definition read like its accessor, which already says GetColumnValue<long>. The method is private and static, so nothing new is offered to callers, and the fields keep their names, their public static readonly modifiers and their order.

Id needs separate care because it uses the four-argument constructor. One method with an optional flag looks tempting, but it would send the other nine columns through that constructor with false, and I would be assuming this equals the three-argument form. It probably does, yet that is library behaviour I have no need to lean on. A second method, DefineKeyColumn, keeps the four-argument call for Id alone and leaves the rest on the overload they use today. The name also says something the bare true does not, namely that Id is the identifying column, which I infer from the flag and from the service looking rows up by it.

I also considered holding the owning type in a static field that the definitions share. Static field initializers run in textual order, so that field would have to stay above every column, and a later reshuffle could quietly hand a null to the constructor. A static method has no such ordering trap, since it evaluates typeof(ArAudit) whenever it is called. Replacing the name literals with nameof would be another step, but I leave it out: the literals probably match database columns, and renaming a property should not silently rename the column it reads.

Two examples show that the values hold. Today CompanyCodeEntityColumn is built from typeof(ArAudit), "CompanyCode" and typeof(long); afterwards DefineColumn<long>("CompanyCode") passes those same three arguments to the same constructor. IdEntityColumn is built from typeof(ArAudit), "Id", typeof(long) and true, and DefineKeyColumn<long>("Id") hands over exactly those four. The date columns follow the first pattern with typeof(DateTime) in third position, LocalTimeStamp included.

Nothing else should have to move. ArAuditService passes these fields to AddClause for equality, list and range conditions, and it refers to them through ArAuditDataRow by name, so those calls compile as before and receive columns built from the same arguments. The accessors hand the same fields to GetColumnValue and SetColumnValue and need no adjustment. The comments about plain long ids, non-nullable dates and the separate LocalTimeStamp all remain true, because neither a type nor a name changes.

A test worth having would pin each column's owning type, name and value type, with Id checked separately for its flag, provided EntityColumn exposes those for reading, which still has to be checked. The likeliest slip in this kind of rewrite is a wrong type parameter, such as long on ModifyDate, and the compiler would not object because every field is simply an EntityColumn. So I would compare all ten definitions against their accessors' types, not just sample one of each kind.

@@ -18,28 +18,45 @@
         /// ArAudit can be built from a data row.
         /// </summary>
         protected ArAuditDataRow(DataRowBuilder builder) : base(builder) { }
-        public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(ArAudit), "Id", typeof(long), true);
-        public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(ArAudit), "CompanyCode", typeof(long));
+
+        /// <summary>
+        /// Builds an ArAudit column from its name and value type.
+        /// </summary>
+        private static EntityColumn DefineColumn<T>(string columnName)
+        {
+            return new EntityColumn(typeof(ArAudit), columnName, typeof(T));
+        }
+
+        /// <summary>
+        /// Builds the identifying ArAudit column, the only one that passes the extra true flag.
+        /// </summary>
+        private static EntityColumn DefineKeyColumn<T>(string columnName)
+        {
+            return new EntityColumn(typeof(ArAudit), columnName, typeof(T), true);
+        }
+
+        public static readonly EntityColumn IdEntityColumn = DefineKeyColumn<long>("Id");
+        public static readonly EntityColumn CompanyCodeEntityColumn = DefineColumn<long>("CompanyCode");
         /// <summary>
         /// InvGroupId, WorkstationId, EmployeeId and CustomerCode are plain long columns, and no
         /// property here resolves them to other entities.
         /// </summary>
-        public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(ArAudit), "InvGroupId", typeof(long));
-        public static readonly EntityColumn WorkstationIdEntityColumn = new EntityColumn(typeof(ArAudit), "WorkstationId", typeof(long));
-        public static readonly EntityColumn EmployeeIdEntityColumn = new EntityColumn(typeof(ArAudit), "EmployeeId", typeof(long));
-        public static readonly EntityColumn CustomerCodeEntityColumn = new EntityColumn(typeof(ArAudit), "CustomerCode", typeof(long));
-        public static readonly EntityColumn TransactionIdEntityColumn = new EntityColumn(typeof(ArAudit), "TransactionId", typeof(long));
+        public static readonly EntityColumn InvGroupIdEntityColumn = DefineColumn<long>("InvGroupId");
+        public static readonly EntityColumn WorkstationIdEntityColumn = DefineColumn<long>("WorkstationId");
+        public static readonly EntityColumn EmployeeIdEntityColumn = DefineColumn<long>("EmployeeId");
+        public static readonly EntityColumn CustomerCodeEntityColumn = DefineColumn<long>("CustomerCode");
+        public static readonly EntityColumn TransactionIdEntityColumn = DefineColumn<long>("TransactionId");
         /// <summary>
         /// CreateDate and ModifyDate are non-nullable DateTime, unlike CRMProviderConfig's nullable
         /// LastSyncDate, so these accessors return a DateTime rather than null.
         /// </summary>
-        public static readonly EntityColumn CreateDateEntityColumn = new EntityColumn(typeof(ArAudit), "CreateDate", typeof(DateTime));
-        public static readonly EntityColumn ModifyDateEntityColumn = new EntityColumn(typeof(ArAudit), "ModifyDate", typeof(DateTime));
+        public static readonly EntityColumn CreateDateEntityColumn = DefineColumn<DateTime>("CreateDate");
+        public static readonly EntityColumn ModifyDateEntityColumn = DefineColumn<DateTime>("ModifyDate");
         /// <summary>
         /// LocalTimeStamp is a third DateTime column kept apart from CreateDate and ModifyDate, and
         /// nothing in this class converts between it and them.
         /// </summary>
-        public static readonly EntityColumn LocalTimeStampEntityColumn = new EntityColumn(typeof(ArAudit), "LocalTimeStamp", typeof(DateTime));
+        public static readonly EntityColumn LocalTimeStampEntityColumn = DefineColumn<DateTime>("LocalTimeStamp");
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
         public long InvGroupId { get => GetColumnValue<long>(InvGroupIdEntityColumn); set => SetColumnValue(InvGroupIdEntityColumn, value); }
